Signing out leaves order windows behind, and which ones depends on the route. Signing out the current account closes floating order windows but leaves that account's flash order window open. Closing the whole trade session, with or without the prompt, closes the flash windows but misses one of the two kinds of floating window. An order window for an account that is gone is misleading. Every sign-out should close all floating order windows, whoever owns them, plus the flash windows of the accounts leaving. Other accounts' flash windows stay open. Session handling should live in one place, with prompts, login and switching unchanged.

The message switch has three ways to end a trade session. `CloseTrade` asks first and then tears down every account, `CloseTradeNoPrompt` does the same without asking, and `RemoveTradeLogin` signs out only the current account. Each carries its own copy of the teardown, and the copies do not agree about order windows.

The two close-everything cases loop over `FlashOrderSp` and `FloatOrderSp` and close those. Neither mentions `FloatOrder`. `RemoveTradeLogin` walks the main window's owned windows and closes `FloatOrder` and `FloatOrderSp`, but never looks at `FlashOrderSp`. So each route forgets one kind, and not the same one. That is the usual result of copying a block and then improving only one of the copies.

Take accounts 1001 and 1002, with 1001 current, one flash window each and one `FloatOrder` window owned by the main window. Under the present lines, confirming `RemoveTradeLogin` closes the `FloatOrder` window and leaves both flash windows up, including the one whose `FundAccount` is 1001, which has just been removed from the status bar, the cache and the trade containers. With the new lines the `FloatOrder` window and the 1001 flash window close, while the 1002 one stays, because that account is still signed in.

With the same starting windows, `CloseTrade` today closes both flash windows and leaves the `FloatOrder` window open, although no account remains to place an order with. `CloseTradeNoPrompt` behaves identically. After the change nothing from those three windows survives either route.

I could add the missing loop to each case and stop there. That fixes today's symptom but leaves three copies to drift apart again, and the two close-everything bodies are already the same statements at different indentation. I prefer one group of session methods that the cases call, so the question of which windows belong to a sign-out has a single answer.

The close-everything and single sign-outs still should not become one method with a flag. The first clears all user data with the parameterless `ClearUserInfo` and always ends with nobody signed in. The second clears one account and may hand over to another. I keep two entry points, `SignOutAllAccounts` and `SignOutCurrentAccount`, sharing the smaller steps beneath them: releasing an account's container, list entry and trade registration, and resetting the trade area when nobody is left.

Order matters in a teardown like this, since I can't assume these calls are independent. In the single case the user data is cleared right after the status bar entry goes and before the container is removed; in the close-everything case it is cleared after the loop. So `ReleaseTradeAccount` deliberately covers only the three calls that run back to back in both, and the status bar and cache calls stay with each caller. Each route therefore keeps its present sequence of account calls.

Reading the current fund account also has a position worth keeping. Today the floating windows close before `CurrentUserInfo` is indexed, so I read the key after `CloseFloatOrders` and only then close the matching flash windows. If the message ever arrives with nobody signed in, the lookup fails at the same stage as it does now.

Floating windows give me nothing to filter by in these lines: the present sign-out closes all of them regardless of account, while flash windows are compared by `FundAccount`. I keep that asymmetry. One difference is intentional: the search covers all the application's windows rather than just those owned by the main window, so a floating window with some other owner also closes on a single sign-out. The close-everything cases already search that way.

Closing goes through a small generic method that takes the window type and a match condition, and copies the matches into an array before closing any. The flash order path uses it too, when it replaces the existing window of the current account before opening a new one. Its condition still looks up the current account only when there is a flash window to compare, as the present loop does.

Sign-in and switching belong to the same group. The flash order path and `DoCollapseTradePanel` hold identical login blocks: if there is no fund account, show the dialog and give up unless it returns true. `EnsureLogin` expresses that as one yes or no answer. For someone signed in it returns true without a dialog; a null or false dialog result still means no order window and no change to the panel.

Account switching needs more care. `ChangeTradeAccount` stops when `SetCurUser` returns false, whereas the sign-out path ignores that result for the next account. Putting `SetCurUser` inside a shared switch method would quietly change one of them. I share only what follows it, namely selecting the container, updating the status text and expanding the trade area, in `ShowCurrentAccount`. For a user with uid demo and fund account 1002, the status text is still demo【1002】, and the account list entry now gets its text from the same formatting method.

The rest of the program should not need to move. The application builds this window through its constructor with a loading delegate, which is untouched, and the message types and the data they carry keep their meaning. The new methods are all private. The summary comment at the top should describe the shared session methods, since they now carry the rule about keeping everything in step.

A test should pin down window sets rather than internals. With two accounts and all three window kinds open, a single sign-out must leave only the other account's flash window, and each close-everything route must leave none. It should also cover signing out the last account, which must reset the status text and trade acceptance and collapse the panel, and answering No to either prompt, which must change nothing. Finally, a cancelled login must neither open a flash window nor toggle the panel. These need a UI thread, so probably they start as a manual checklist.

@@ -5,8 +5,9 @@
  * notice and starts communication, reporting each stage through SendLoadingInfo. Messages arrive
  * on two channels, the MessageCenter handler and the MvvmLight Messenger. Both hop onto the UI
  * thread before a switch on the message type acts on the trade panel, order windows, account
- * caches and status bar. Logout and close paths keep CoreCache, ContainerTrade, the status bar and
- * CoreComm in step per fund account.
+ * caches and status bar. Login checks, account switches and every sign-out share the methods of the
+ * Account Session region, which keep CoreCache, ContainerTrade, the status bar, CoreComm and the
+ * order windows in step per fund account.
  */
 using System;
 using System.Collections.Generic;
@@ -270,55 +271,13 @@
           // Either Yes or OK counts as consent; any other result leaves the trade session
           // untouched.
           if (result == MessageBoxResult.Yes || result == MessageBoxResult.OK) {
-            foreach (var view in Application.Current.Windows.OfType<FlashOrderSp>()) {
-              view.Close();
-            }
-            foreach (var view in Application.Current.Windows.OfType<FloatOrderSp>()) {
-              view.Close();
-            }
-            // Each logged-in account is removed from the status bar, its trade container, the
-            // account list and trade accept registration before the user data is cleared below.
-            foreach (Dictionary<string, string> item in CoreCache.Instance().UserInfoList.Values) {
-              var fundAcc = item[XConstants.FundAcc];
-              ViewModelLocator.StatusBarStatic.RemoveAccount(fundAcc);
-              ContainerTrade.RemoveTradeContainer(fundAcc);
-              CoreCache.Instance().AccountList.Remove(fundAcc);
-              CoreComm.Instance().UnRegisterTradeAcceptByUser(fundAcc);
-            }
-            ////清除所有用户数据
-            CoreCache.Instance().ClearUserInfo();
-            ////清空状态栏用户信息
-            ViewModelLocator.StatusBarStatic.ResetUserCurrentStatus();
-            ////关闭交易受理窗口
-            CoreComm.Instance().ResetTradeAccept();
-            ////收缩交易区
-            CollapseTrade(true);
+            SignOutAllAccounts();
           }
           break;
         }
         case MessageType.CloseTradeNoPrompt: {
           // Same teardown as CloseTrade but without asking the user first.
-          foreach (var view in Application.Current.Windows.OfType<FlashOrderSp>()) {
-            view.Close();
-          }
-          foreach (var view in Application.Current.Windows.OfType<FloatOrderSp>()) {
-            view.Close();
-          }
-          foreach (Dictionary<string, string> item in CoreCache.Instance().UserInfoList.Values) {
-            var fundAcc = item[XConstants.FundAcc];
-            ViewModelLocator.StatusBarStatic.RemoveAccount(fundAcc);
-            ContainerTrade.RemoveTradeContainer(fundAcc);
-            CoreCache.Instance().AccountList.Remove(fundAcc);
-            CoreComm.Instance().UnRegisterTradeAcceptByUser(fundAcc);
-          }
-          ////清除所有用户数据
-          CoreCache.Instance().ClearUserInfo();
-          ////清空状态栏用户信息
-          ViewModelLocator.StatusBarStatic.ResetUserCurrentStatus();
-          ////关闭交易受理窗口
-          CoreComm.Instance().ResetTradeAccept();
-          ////收缩交易区
-          CollapseTrade(true);
+          SignOutAllAccounts();
           break;
         }
         case MessageType.ConnStatusChange: {
@@ -407,7 +366,7 @@
             var item = new AccountModel();
             item.AccountName = CoreCache.Instance().CurrentUserInfo[XConstants.Uid];
             item.AccountNum = CoreCache.Instance().CurrentUserInfo[XConstants.FundAcc];
-            item.AccountShow = CoreCache.Instance().CurrentUserInfo[XConstants.Uid] + "【" + CoreCache.Instance().CurrentUserInfo[XConstants.FundAcc] + "】";
+            item.AccountShow = FormatCurrentAccount();
             // New accounts go to index 0 in both lists, so the latest login is first;
             // RemoveTradeLogin later picks AccountList[0] as the next current user.
             ViewModelLocator.StatusBarStatic.AccountDataList.Insert(0, item);
@@ -433,39 +392,7 @@
           var result = FXMessageManager.Instance().Show(msg, CoreResource.GetString("msgPrompt"), MessageBoxButton.YesNo, MessageBoxImage.Question, Tornenor.Expression.MsgDirection.None, null);
 
           if (result == MessageBoxResult.Yes || result == MessageBoxResult.OK) {
-            // Only windows owned by the main window are checked, and only FloatOrder and
-            // FloatOrderSp ones are closed.
-            foreach (Window window in Application.Current.MainWindow.OwnedWindows) {
-              if ((window is FloatOrder) || (window is FloatOrderSp))
-                window.Close();
-            }
-            ////执行登出操作
-            var userName = CoreCache.Instance().CurrentUserInfo[XConstants.FundAcc];
-            ViewModelLocator.StatusBarStatic.RemoveAccount(userName);
-            // Clears just this account's data, unlike the no-argument ClearUserInfo in the
-            // CloseTrade cases.
-            CoreCache.Instance().ClearUserInfo(userName);
-            ContainerTrade.RemoveTradeContainer(userName);
-            CoreCache.Instance().AccountList.Remove(userName);
-            CoreComm.Instance().UnRegisterTradeAcceptByUser(userName);
-            if (!ContainerTrade.IsClearAll()) {
-              // With containers left, the first remaining account becomes current, and the trade
-              // panel stays open.
-              var fundAcc = CoreCache.Instance().AccountList[0];
-              CoreCache.Instance().SetCurUser(fundAcc);
-              ContainerTrade.SetCurTradeContainer(fundAcc);
-              ViewModelLocator.StatusBarStatic.UserCurrentStatus = CoreCache.Instance().CurrentUserInfo[XConstants.Uid] + "【" + CoreCache.Instance().CurrentUserInfo[XConstants.FundAcc] + "】";
-              ////收缩交易区
-              CollapseTrade(false);
-            }
-            else {
-              ////清空状态栏用户信息
-              ViewModelLocator.StatusBarStatic.ResetUserCurrentStatus();
-              ////关闭交易受理窗口
-              CoreComm.Instance().ResetTradeAccept();
-              ////收缩交易区
-              CollapseTrade(true);
-            }
+            SignOutCurrentAccount();
           }
           break;
         }
@@ -473,10 +400,7 @@
           var fundAcc = (string)message.Data;
           // If the account cannot be made current, nothing else changes.
           if (!CoreCache.Instance().SetCurUser(fundAcc)) return;
-          ContainerTrade.SetCurTradeContainer(fundAcc);
-          ViewModelLocator.StatusBarStatic.UserCurrentStatus = CoreCache.Instance().CurrentUserInfo[XConstants.Uid] + "【" + CoreCache.Instance().CurrentUserInfo[XConstants.FundAcc] + "】";
-          ////收缩交易区
-          CollapseTrade(false);
+          ShowCurrentAccount(fundAcc);
         }
           break;
         case MessageType.SetTopMenu: {
@@ -507,22 +431,11 @@
           // While trading is locked, flash order requests are ignored.
           if (CoreCache.Instance().IsTradeLocked) return;
           ////未登录时先打开登陆框
-          if (!CoreCache.Instance().CurrentUserInfo.ContainsKey(XConstants.FundAcc)) {
-            var login = new Login();
-            login.Owner = this;
-            // ShowDialog returns bool?; null or false means the login was cancelled, so no order
-            // window opens.
-            if (!(login.ShowDialog() ?? false)) {
-              return;
-            }
-          }
+          if (!EnsureLogin()) return;
 
           // Closes an existing flash window for the current account so each account has at most
           // one.
-          foreach (var view in Application.Current.Windows.OfType<FlashOrderSp>()) {
-            if (view.FundAccount == CoreCache.Instance().CurrentUserInfo[XConstants.FundAcc])
-              view.Close();
-          }
+          CloseOrderWindows<FlashOrderSp>(view => view.FundAccount == CoreCache.Instance().CurrentUserInfo[XConstants.FundAcc]);
           var flashOrder = new FlashOrderSp((FlashTradeField)ctrlMessage.Data) {
             Owner = Application.Current.MainWindow
           };
@@ -571,15 +484,8 @@
     ////主要逻辑方法
     private void DoCollapseTradePanel() {
       ////如果交易区没打开过，则先打开登陆框，再打开交易区
-      if (!CoreCache.Instance().CurrentUserInfo.ContainsKey(XConstants.FundAcc)) {
-        // Without a logged-in fund account a login dialog comes first; cancelling it leaves the
-        // panel as it was.
-        var login = new Login();
-        login.Owner = this;
-        if (!(login.ShowDialog() ?? false)) {
-          return;
-        }
-      }
+      // Cancelling the login leaves the panel as it was.
+      if (!EnsureLogin()) return;
 
       var data = DataContext as MainWindowViewModel;
       if (data != null) {
@@ -598,6 +504,99 @@
       // handles by reshowing order windows and hiding the lock views.
       if (collapsed && CoreCache.Instance().IsTradeLocked) {
         Messenger.Default.Send(CtrlMessage.CreateMessage(MessageType.UnLockTrade, null));
+      }
+    }
+    #endregion
+
+    #region Account Session
+
+    ////确保已登录, 未登录时打开登陆框
+    private bool EnsureLogin() {
+      if (CoreCache.Instance().CurrentUserInfo.ContainsKey(XConstants.FundAcc)) return true;
+
+      var login = new Login();
+      login.Owner = this;
+      // ShowDialog returns bool?; null or false means the login was cancelled.
+      return login.ShowDialog() ?? false;
+    }
+
+    ////登出所有账号
+    private void SignOutAllAccounts() {
+      CloseOrderWindows<FlashOrderSp>(view => true);
+      CloseFloatOrders();
+      // Every account is released before the user data is cleared below.
+      foreach (Dictionary<string, string> item in CoreCache.Instance().UserInfoList.Values) {
+        var fundAcc = item[XConstants.FundAcc];
+        ViewModelLocator.StatusBarStatic.RemoveAccount(fundAcc);
+        ReleaseTradeAccount(fundAcc);
+      }
+      ////清除所有用户数据
+      CoreCache.Instance().ClearUserInfo();
+      ResetTradeArea();
+    }
+
+    ////登出当前账号
+    private void SignOutCurrentAccount() {
+      CloseFloatOrders();
+      var fundAcc = CoreCache.Instance().CurrentUserInfo[XConstants.FundAcc];
+      // Flash windows of the accounts that stay logged in are left open.
+      CloseOrderWindows<FlashOrderSp>(view => view.FundAccount == fundAcc);
+      ViewModelLocator.StatusBarStatic.RemoveAccount(fundAcc);
+      // Clears just this account's data, unlike the no-argument call in SignOutAllAccounts.
+      CoreCache.Instance().ClearUserInfo(fundAcc);
+      ReleaseTradeAccount(fundAcc);
+
+      if (ContainerTrade.IsClearAll()) {
+        ResetTradeArea();
+        return;
+      }
+      // With containers left, the first remaining account becomes current, and the trade panel
+      // stays open.
+      var nextAcc = CoreCache.Instance().AccountList[0];
+      CoreCache.Instance().SetCurUser(nextAcc);
+      ShowCurrentAccount(nextAcc);
+    }
+
+    ////移除账号的交易容器, 列表项和交易受理注册
+    private void ReleaseTradeAccount(string fundAcc) {
+      ContainerTrade.RemoveTradeContainer(fundAcc);
+      CoreCache.Instance().AccountList.Remove(fundAcc);
+      CoreComm.Instance().UnRegisterTradeAcceptByUser(fundAcc);
+    }
+
+    ////没有已登录账号时重置交易区
+    private void ResetTradeArea() {
+      ////清空状态栏用户信息
+      ViewModelLocator.StatusBarStatic.ResetUserCurrentStatus();
+      ////关闭交易受理窗口
+      CoreComm.Instance().ResetTradeAccept();
+      ////收缩交易区
+      CollapseTrade(true);
+    }
+
+    ////显示当前账号的交易区, 调用前须先执行SetCurUser
+    private void ShowCurrentAccount(string fundAcc) {
+      ContainerTrade.SetCurTradeContainer(fundAcc);
+      ViewModelLocator.StatusBarStatic.UserCurrentStatus = FormatCurrentAccount();
+      ////展开交易区
+      CollapseTrade(false);
+    }
+
+    private static string FormatCurrentAccount() {
+      var userInfo = CoreCache.Instance().CurrentUserInfo;
+      return userInfo[XConstants.Uid] + "【" + userInfo[XConstants.FundAcc] + "】";
+    }
+
+    ////关闭所有浮动下单窗口, 不区分账号
+    private static void CloseFloatOrders() {
+      CloseOrderWindows<FloatOrder>(view => true);
+      CloseOrderWindows<FloatOrderSp>(view => true);
+    }
+
+    private static void CloseOrderWindows<T>(Func<T, bool> match) where T : Window {
+      // The matches are copied first, so closing a window cannot disturb the loop.
+      foreach (var view in Application.Current.Windows.OfType<T>().Where(match).ToArray()) {
+        view.Close();
       }
     }
     #endregion
